Step six's check sends the selected pictures strictly one after another and waits for each upload before starting the next. Users with more than one pending picture wait through every upload back to back while the loader flickers between sends. The uploads should run together so the wait is as long as the slowest upload. The overall result, the failure messages and the cleanup afterwards must stay as they are.

ValidateFields loops over Base64Images and awaits ViewModel.ValidateAndSendStep6 for every item before moving to the next. Each call is a network round trip carrying a whole base64 image, so the user waits for the sum of all the uploads. The sends do not depend on each other. Each one only adds its boolean to `success`, and the loop never stops early on a false result. So nothing requires them to run in sequence. Step six is where the user sits in front of the loader, and this loop is the slow part.

I want to start every send first, keep the tasks in a list and await Task.WhenAll. Then I fold the resulting booleans into `success` exactly as the loop does now. The `await ... if (!response)` pattern shows that ValidateAndSendStep6 yields a bool, so it is probably a Task<bool> and WhenAll returns a bool array. Capturing Base64Images in a local before starting keeps the sends on one list even if a new pick replaces the field while they are in flight. The foreach over the field does the same today. I considered stopping at the first failure to save bandwidth. That would change the documented behaviour that the remaining sends still go out, so I keep it.

Concurrency matters for the loading callbacks. The view model probably calls OnLoadingStart and OnLoadingFinish around each send. With overlapping sends, the first send to finish would hide the loader while others are still running. I need a counter in the fragment. OnLoadingStart shows the loader only when the count goes from zero to one. OnLoadingFinish decrements while the count is positive and hides when it reaches zero. An unbalanced Finish at zero still calls Hide, as it does today, so a loader shown some other way can still be dismissed. These callbacks probably arrive on the UI thread through the await continuations, so a plain int is enough. OnFail still raises one snackbar per failing send.

Some edge cases. With a single picture, which is the normal case given SetMaxSize(1), behaviour is the same as before: one send, one show and one hide. With an empty list the early return still fires before any of this. If a send throws instead of returning false, WhenAll now lets the other sends finish before the exception surfaces. Today the loop stops at the throwing item. Completion order also becomes unordered, although the sends are still started in list order. The summary that says images are awaited in sequence has to be corrected.

Take three pending images where only the second fails. Today they run as send, wait, send, wait, send, wait. The loader shows and hides three times and CanContinue ends false. With the new lines all three start at once. The loader shows once and hides once, after the last response. CanContinue still ends false, and the list is cleared and the success mark hidden as before. For [true, true], CanContinue ends true both ways. A test should pin down that CanContinue is false whenever any response is false, and that Hide is called only after the final OnLoadingFinish.

@@ -155,9 +155,9 @@
 
         /// <summary>
         /// Returns early with a snackbar when nothing is selected, leaving CanContinue unchanged.
-        /// Each image is then awaited in sequence. One failure sets success to false without
-        /// stopping the remaining sends; with three images where only the second fails, CanContinue
-        /// ends false.
+        /// All images are then sent together and awaited as a group, so the wait is the slowest
+        /// send rather than the sum of them. One failure sets success to false without stopping the
+        /// remaining sends; with three images where only the second fails, CanContinue ends false.
         /// </summary>
         public async Task ValidateFields()
         {
@@ -168,9 +168,16 @@
             }
 
             bool success = true;
-            foreach (var item in Base64Images)
-            {
-                var response = await ViewModel.ValidateAndSendStep6(item.Base64, System.IO.Path.GetExtension(item.Path));
+            // Taken once so a new pick during the sends does not change what is being sent.
+            var pending = Base64Images;
+            var sends = new List<Task<bool>>(pending.Count);
+            foreach (var item in pending)
+            {
+                sends.Add(ViewModel.ValidateAndSendStep6(item.Base64, System.IO.Path.GetExtension(item.Path)));
+            }
+            var responses = await Task.WhenAll(sends);
+            foreach (var response in responses)
+            {
                 if (!response)
                 {
                     success = false;
@@ -189,14 +196,27 @@
             activity.SnackMessage(message);
         }
 
+        // Sends overlap, so the loader stays up until the last one reports back.
+        int LoadingCount = 0;
+
         public void OnLoadingStart()
         {
-            activity.Loader.Show();
+            if (LoadingCount++ == 0)
+            {
+                activity.Loader.Show();
+            }
         }
 
         public void OnLoadingFinish()
         {
-            activity.Loader.Hide();
+            if (LoadingCount > 0)
+            {
+                LoadingCount--;
+            }
+            if (LoadingCount == 0)
+            {
+                activity.Loader.Hide();
+            }
         }
 
         /// <summary>
